Let callers choose display formats for individual columns when they build a grid schema from their own attribute list. Today the format follows only from the data type: dates always come out as short dates, and integers and doubles always in the general format. A grid that needs the time of day, or a fixed number of decimals, cannot ask for it through the schema. Callers should be able to give formats for some of the attributes they list and keep the usual ones for the rest. Existing calls and the group-based schemas must give exactly what they give now.

CreateSchemaCustom exists for the caller who already knows which columns a grid should have. It takes the names, hands them to CreateSchemaInternal and returns a freshly built dictionary. The caller controls the selection but has no say in how a value is displayed. That is decided inside the loop, where attribFormat starts empty and is then set from attribute.Type alone: "d" for DateTime, "G" for Integer and for Double, and nothing for any other type.

That rule is sensible as a default and too rigid as the only option. "d" is the short date pattern, so a DateTime column drops its time of day whatever the column means. "G" prints a double with as many digits as it happens to have, which reads badly in a column of amounts. The caller of the custom method is the one who knows that a particular attribute is a timestamp or a sum, and at present there is nowhere to put that knowledge.

Take an attribute named CREATED of type DateTime. Under the present lines its AttributeInfo gets "d", and a value of 14 March 2024, 09:30 formatted that way under US English culture is 3/14/2024. If the caller can supply "g" for CREATED, the AttributeInfo carries "g" and the same value formats as 3/14/2024 9:30 AM. Likewise a Double attribute AMOUNT gets "G" today, so 1234.5 stays 1234.5; with "N2" supplied it becomes 1,234.50. How the grid applies the string lies outside this class, but it probably passes it to ordinary .NET formatting, since "d" and "G" are standard format strings.

The natural shape is an overload of CreateSchemaCustom that takes a dictionary from attribute name to format, placed before the repository argument so that the repository stays last as it does in the existing method. The three-argument version remains and forwards with null. I prefer that to an optional parameter on the existing method: the old signature survives as it is, so code compiled against it keeps working, and the argument counts differ, so overload resolution has nothing to confuse.

I considered offering the same choice in CreateSchema and decided against it. Its result is stored in cachedSchemas under a key and shared by whoever asks with the same key. Custom formats there would either leak from one grid into another or have to become part of the key. The program calls CreateSchema from many places, for instructions, operations and document projects among others, and none of them passes a format. So that method passes null to the internal builder and keeps the type-based formats, with a short comment saying why.

Changing the defaults themselves, say from "d" to "g" for every date, would be a smaller change but the wrong one. It would alter every existing grid to suit a few, and a plain calendar date would start showing a meaningless midnight.

Inside the loop the lookup uses member, the name exactly as the caller listed it, and not attribute.Name, which comes back from the repository. The two are probably the same, but if the repository is lenient about how a name is written, the caller can only be expected to know the spelling it passed in. Both view attributes and plain ones go through the same lookup, because the format is decided after the attribute has been resolved to an ISimpleDataMember.

A few cases need a settled meaning. A null dictionary means no overrides at all. A name missing from the dictionary gets the type's default, so a caller lists only the exceptions. An entry whose value is null is treated the same way, since the present code always hands AttributeInfo a non-null format and I do not want to start passing null. An entry for a name that is not among the attributes is never looked up and has no effect, which lets one set of formats serve several grids with different columns.

With two sources for the format, the type rule reads better as its own small method, so the loop says plainly: the caller's format if there is one, otherwise the default. The Integer and Double branches give the same "G", so they fold into one condition without changing any result. The header comment also needs to mention the optional formats, because it describes what CreateSchemaCustom accepts.

A test should build a custom schema with a DateTime, an Integer, a Double and a string attribute and check "d", "G", "G" and the empty format through the three-argument call. It should then supply a format for the DateTime alone and see only that column change. A null entry, an entry for an unlisted name and an override on a view attribute deserve a case each, and CreateSchema should still give "d" for a date after a custom schema with "g" has been built for the same entity.

@@ -3,9 +3,10 @@
  * attribute name to an AttributeInfo holding its caption, CLR type, display format, visible index
  * and default width. CreateSchema chooses the attributes itself: every plain and view attribute
  * that is shown in the GUI and belongs to the "all" group. It caches that result, while
- * CreateSchemaCustom takes a caller-supplied name list and builds a fresh schema each time. Both
- * delegate to CreateSchemaInternal, which resolves each name against the entity and fills the
- * dictionary.
+ * CreateSchemaCustom takes a caller-supplied name list, optionally with display formats for some
+ * of the names, and builds a fresh schema each time. Both delegate to CreateSchemaInternal, which
+ * resolves each name against the entity and fills the dictionary, choosing the format by data type
+ * where the caller gave none.
  */
 #region Usings
 
@@ -106,7 +107,8 @@
 
             // Each collected name is passed to result.Add, so a name reported by both loops makes
             // the build throw instead of being cached.
-            result = CreateSchemaInternal(entityName, fields, instance);
+            // The cached schema is shared between callers, so it only uses the default formats.
+            result = CreateSchemaInternal(entityName, fields, null, instance);
             cachedSchemas[key] = result;
             
             log.Debug("Метод CreateSchema, выход");
@@ -122,16 +124,46 @@
         /// <param name="instance">Интерфейс доступа к репозиторию.</param>
         public static IDictionary<string, AttributeInfo> CreateSchemaCustom(string entityName, ICollection<string> attributes, IRepositoryManager instance)
         {
+            return CreateSchemaCustom(entityName, attributes, null, instance);
+        }
+
+        /// <summary>
+        /// Создает схему для GridView'шки по заранее заданным атрибутам и форматам отображения
+        /// </summary>
+        /// <param name="entityName">Имя сущности</param>
+        /// <param name="attributes">Список атрибутов</param>
+        /// <param name="formats">Форматы отображения по именам из списка атрибутов (может быть null).
+        /// Если формат для атрибута не задан, он выбирается по типу данных.</param>
+        /// <param name="instance">Интерфейс доступа к репозиторию.</param>
+        public static IDictionary<string, AttributeInfo> CreateSchemaCustom(string entityName, ICollection<string> attributes, IDictionary<string, string> formats, IRepositoryManager instance)
+        {
             log.DebugFormat("Метод CreateSchemaCustom, вход");
 
-            IDictionary<string, AttributeInfo> result = CreateSchemaInternal(entityName, attributes, instance);
+            IDictionary<string, AttributeInfo> result = CreateSchemaInternal(entityName, attributes, formats, instance);
 
             log.Debug("Метод CreateSchemaCustom, выход");
 
             return result;
         }
 
-        private static IDictionary<string, AttributeInfo> CreateSchemaInternal(string entityName, ICollection<string> attributes, IRepositoryManager instance)
+        private static string GetDefaultFormat(ISimpleDataMember attribute)
+        {
+            // DateTime columns get the short-date format "d", Integer and Double get the
+            // general format "G", and any other type gets an empty format string.
+            if (attribute.Type == DataTypes.DateTime)
+            {
+                return "d";
+            }
+
+            if (attribute.Type == DataTypes.Integer || attribute.Type == DataTypes.Double)
+            {
+                return "G";
+            }
+
+            return string.Empty;
+        }
+
+        private static IDictionary<string, AttributeInfo> CreateSchemaInternal(string entityName, ICollection<string> attributes, IDictionary<string, string> formats, IRepositoryManager instance)
         {
             Dictionary<string, AttributeInfo> result = new Dictionary<string, AttributeInfo>();
 
@@ -160,20 +192,16 @@
                 IViewAttribute viewAttribute = entity.GetViewAttribute(member);
                 ISimpleDataMember attribute = viewAttribute ?? (ISimpleDataMember)entity.GetAttributeView(member);
                 attribName = attribute.Name;
-                attribFormat = string.Empty;
-                // DateTime columns get the short-date format "d", Integer and Double get the
-                // general format "G", and any other type keeps an empty format string.
-                if (attribute.Type == DataTypes.DateTime)
-                {
-                    attribFormat = "d";
-                }
-                else if (attribute.Type == DataTypes.Integer)
-                {
-                    attribFormat = "G";
-                }
-                else if (attribute.Type == DataTypes.Double)
-                {
-                    attribFormat = "G";
+                // Formats are looked up by the name the caller listed; a missing or null entry
+                // leaves the choice to the data type.
+                string customFormat;
+                if (formats != null && formats.TryGetValue(member, out customFormat) && customFormat != null)
+                {
+                    attribFormat = customFormat;
+                }
+                else
+                {
+                    attribFormat = GetDefaultFormat(attribute);
                 }
                 attribCaption = attribute.Caption;
                 width = attribute.DefaultWidth;
